Once this defence object starts a burst it fires every remaining shot, even when nothing targetable is left, so shots go into empty ground. Let designers choose, per object, to end the burst early in that case. Objects that don't opt in must behave as today.

A target here only decides whether firing starts. Once a burst is running, the SHOOT branch waits out shootDelay, clears its timer and goes back to EFFECT unconditionally, without asking whether there is still anything to fire at. Since the bullets go to a fixed point and not to a unit, nothing about the shot itself reveals that the target has gone. For some defences a committed barrage is probably the intended look, so this should be an option and not a new rule: a public bool, stopWhenNoTarget, that is false unless someone ticks it.

The natural place to ask is the moment shootDelay runs out, because that is where the next shot is decided. I use the same CheckTargeting call on targetInfo that decides whether firing starts, so starting and continuing share one idea of a usable target. If a different usable unit has become the target by then, the burst simply carries on. Checking every frame during the delay would react to a target that is only briefly unusable, and it would gain nothing, since no shot leaves before the delay ends.

A burst that is cut short goes to RELOAD and not straight to READY. Jumping to READY would let an object that keeps losing and regaining targets skip its reload and fire more often than one that completes its bursts. I also set shootElapsedCount back to zero there, so shots from the abandoned burst do not count towards the next one. One limit is deliberate: a wind-up already begun in EFFECT still ends in its shot, because the check sits between shots only.

Take shootCount 5 with the target lost during the delay after the second shot. Today the delay ends, EFFECT follows, and the remaining three shots are fired. With the option on, CheckTargeting fails, the count becomes 0 and the object reloads after two shots. With it off, the condition short-circuits before CheckTargeting is called and EFFECT follows as before. A test should pin down both settings, plus the case where a usable replacement target arrives during the delay and all five shots are fired.

@@ -4,6 +4,8 @@
  * place of a target. A target only decides whether firing starts, through CheckTargeting when the
  * target is set or when READY is entered. Each state change also picks the idle or attack
  * animation. The cycle runs EFFECT and SHOOT until shootCount shots, then RELOAD back to READY.
+ * The exception is stopWhenNoTarget: when it is on, CheckTargeting is also asked between shots,
+ * and a burst without a usable target goes to RELOAD early.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	public string idleAnimName;
 	public string attackAnimName;
+
+	// When on, a burst ends between shots once there is no usable target left.
+	// When off, a burst that has started always fires all of its shots.
+	public bool stopWhenNoTarget = false;
 
 	private Transform trNoneTargetPos;
 
@@ -168,7 +174,16 @@
 			if (shootElapsedTime >= objectAttribute.shootDelay)
 			{
 				shootElapsedTime = 0f;
-				SetState(DEFENCE_SHOOT_STATE.EFFECT);
+				if (stopWhenNoTarget && !mode.model.defenceController.CheckTargeting(targetInfo))
+				{
+					// A burst cut short still reloads, so losing a target never speeds up firing.
+					shootElapsedCount = 0;
+					SetState(DEFENCE_SHOOT_STATE.RELOAD);
+				}
+				else
+				{
+					SetState(DEFENCE_SHOOT_STATE.EFFECT);
+				}
 			}
 			break;
 		case DEFENCE_SHOOT_STATE.RELOAD:
